The receipt list mixes up the filters that produced the rows on screen with whatever is currently sitting in the filter boxes. If someone types a code or description, or picks a status, and then moves to another page or deletes a row without pressing the filter button, the half-entered criteria are silently applied.

Paging and the reload after a delete should keep the filters the shown list was built with. New criteria should count only once the user filters and that listing succeeds. Text typed but not yet applied should stay in the boxes.

The loader builds its DataFieldCollection straight from txtID, ddlStatus and txtShortDescription each time it runs. That is right when the user presses the filter button, because the boxes then hold exactly what was asked for. It is wrong for the other ways in. The pager calls back for a different page of the list already on screen, and a delete restarts that same list at page 1. Neither is a request to filter by something new.

The cause is that the page has only one place where filter values live, and that place is also an input form. Every postback brings the current content of the boxes with it, finished or not. Nothing records which values the grid was bound from, so the loader cannot tell a draft from a filter in force.

Take a list opened without filters, with the user on page 1. They type 12 in the code box, change their mind about looking for it, and click page 3 in the pager. Under the present lines txtID.Text is "12", so a _PR_CODE filter of "12" is added and page 3 of that narrowed result is requested. A code filter probably matches one receipt or a handful, so the user most likely sees an empty grid. With the new lines the recorded code is still an empty string, no filter is added, and page 3 of the full list is requested.

The opposite case misleads just as much. Suppose the list is filtered on description "card" and the user clears the box before going to page 2. Today the description condition fails on the empty text, and page 2 of the unfiltered receipts appears, although page 1 was page 1 of the "card" receipts. With the new lines the recorded description is still "card", and page 2 continues the list that page 1 began.

So I want the page to remember the criteria of the list it shows, separately from the controls. Three strings are enough: AppliedCode, AppliedStatus and AppliedDescription. Reloading takes its values from them, while filtering takes them from the controls. The listing itself moves to an overload that receives the three values as parameters, so there is still just one place that turns them into a DataFieldCollection and one call that asks for a page.

View state is the natural home for them. The values belong to one rendering of one page, and two browser tabs open on the list must not share them, which rules out the session. The status combo is filled by LoadComboStatus during the first load only and its items have to survive postbacks, so the page very probably relies on view state already. I store plain strings rather than the DataFieldCollection, because whether that type can be serialized is something I would have to check, and strings need no such check.

Another way would be to write the applied values back into the boxes before each reload. That would make the loader's present reads correct, but it throws away what the user has just typed whenever they turn a page. Leaving the text alone is kinder: the draft stays where it is, and pressing the filter button still applies it. The cost is that the boxes and the grid can disagree for a while, which is already what a separate filter button implies.

When to record the values matters as much as where. If the click handler stored them before the listing ran, a filter that comes back invalid would leave the old rows on screen, since the grid is bound only in the valid branch, while the page already believed the new criteria were in force. The next pager click would then repeat the failing filter. I therefore record them inside the valid branch, after the grid is bound and the pager has its data. After a failure, the recorded values still describe the rows the user is looking at.

Until something has been recorded, the properties answer with an empty code, "-1" for the status and an empty description, which is precisely the set that adds no filter. The first load still reads the controls, as it does now, through the same path as the filter button. That way any initial content the controls may have keeps its effect, and the first successful listing records its own criteria. The receipt form redirects back to this list, and that arrives as a new request rather than a postback, so it starts from the controls as before.

I keep the conditions as they are. Text made only of spaces still adds no filter, and other text is passed on exactly as entered, surrounding spaces included. Trimming the value may be sensible, but it would alter what a deliberate filter matches, and that is a different question from which criteria apply. Status "-1" still means all statuses. The reload without arguments still asks for page 1, so a delete goes back to the start as it does today, only now within the filters in force.

The opening comment says the loader turns the filter controls into a DataFieldCollection, which stops being true for paging and deleting, so it has to explain the distinction. The summary on the loader talks about empty boxes and should talk about empty values instead.

A test should load the list, type a code without filtering, change page, and check that PosReceipt.List receives no code filter while txtID keeps its text. A second should filter on a description, clear the box, delete a receipt and check that page 1 comes back with the description still applied. A third should make a filtered listing fail and confirm that the next page change uses the earlier criteria. Filtering with the button should, of course, still replace all three values and begin at page 1.

@@ -1,9 +1,11 @@
 /*
  * A filtered, paged list of POS receipts with edit and delete commands per row.
- * Interface_LoadPos_ReceiptList(page) turns the filter controls into a DataFieldCollection and
- * asks PosReceipt.List for one page. It then binds the grid and passes the paging info to the
+ * Interface_LoadPos_ReceiptList turns the filter values into a DataFieldCollection and asks
+ * PosReceipt.List for one page. It then binds the grid and passes the paging info to the
  * Wuc_Paginacao1 pager. The pager calls back through IPaging.PopulateSource with its current page.
  * Filtering, deleting and the first load all restart at page 1.
+ * Only filtering and the first load read the filter controls. Paging and deleting reuse the
+ * filters of the list on screen, which are kept in the view state.
  */
 using System;
 using System.Data;
@@ -18,6 +20,37 @@
 {
     public partial class Pos_Receipt_List : BaseSeltefenPage, IPaging
     {
+        #region Private Properties
+
+        /// <summary>
+        /// Code filter of the list on screen, which may differ from the text now in txtID.
+        /// </summary>
+        private string AppliedCode
+        {
+            get { return (string)ViewState["AppliedCode"] ?? string.Empty; }
+            set { ViewState["AppliedCode"] = value; }
+        }
+
+        /// <summary>
+        /// Status filter of the list on screen. "-1" stands for "all statuses".
+        /// </summary>
+        private string AppliedStatus
+        {
+            get { return (string)ViewState["AppliedStatus"] ?? "-1"; }
+            set { ViewState["AppliedStatus"] = value; }
+        }
+
+        /// <summary>
+        /// Description filter of the list on screen.
+        /// </summary>
+        private string AppliedDescription
+        {
+            get { return (string)ViewState["AppliedDescription"] ?? string.Empty; }
+            set { ViewState["AppliedDescription"] = value; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -50,20 +83,36 @@
         }
 
         /// <summary>
-        /// Empty code or description boxes and the "-1" status add no filter. The page size comes
-        /// from the validated settings.
+        /// Loads a page of the list on screen, ignoring filter input that was not applied yet.
         /// </summary>
         private void Interface_LoadPos_ReceiptList(int pPage)
+        {
+            Interface_LoadPos_ReceiptList(pPage, AppliedCode, AppliedStatus, AppliedDescription);
+        }
+
+        /// <summary>
+        /// Starts a new list at page 1 with the current content of the filter controls.
+        /// </summary>
+        private void Interface_FilterPos_ReceiptList()
+        {
+            Interface_LoadPos_ReceiptList(1, txtID.Text, ddlStatus.SelectedValue, txtShortDescription.Text);
+        }
+
+        /// <summary>
+        /// An empty code or description and the "-1" status add no filter. The page size comes
+        /// from the validated settings. The filters are remembered only if the listing succeeds.
+        /// </summary>
+        private void Interface_LoadPos_ReceiptList(int pPage, string pCode, string pStatus, string pDescription)
         {
             OperationResult operationResult = new OperationResult();
             DataFieldCollection mFilters = new DataFieldCollection();
             Data mAuthorizers;
-            if (!string.IsNullOrEmpty(txtID.Text.Trim()))
-                mFilters.Add(TableDefinitions.PosReceiptTd._PR_CODE, txtID.Text);
-            if (ddlStatus.SelectedValue != "-1")
-                mFilters.Add(TableDefinitions.PosReceiptTd._PR_STATUS, ddlStatus.SelectedValue);
-            if (!string.IsNullOrEmpty(txtShortDescription.Text.Trim()))
-                mFilters.Add(TableDefinitions.PosReceiptTd._PR_DESC, txtShortDescription.Text);
+            if (!string.IsNullOrEmpty(pCode.Trim()))
+                mFilters.Add(TableDefinitions.PosReceiptTd._PR_CODE, pCode);
+            if (pStatus != "-1")
+                mFilters.Add(TableDefinitions.PosReceiptTd._PR_STATUS, pStatus);
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+                mFilters.Add(TableDefinitions.PosReceiptTd._PR_DESC, pDescription);
 
             operationResult = DataObjects.PosReceipt.List(LocalInstance.ConnectionInfo, mFilters, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
@@ -75,6 +124,11 @@
                 grdPos_Receipt.DataSource = mAuthorizers.dataTable;
                 grdPos_Receipt.DataBind();
                 Wuc_Paginacao1.Paging(mAuthorizers.paging);
+
+                // After a failed listing the old rows stay on screen, and so do their filters.
+                AppliedCode = pCode;
+                AppliedStatus = pStatus;
+                AppliedDescription = pDescription;
             }
             else
             {
@@ -93,7 +147,7 @@
                 {
                     this.LoadComboStatus();
 
-                    this.Interface_LoadPos_ReceiptList();
+                    this.Interface_FilterPos_ReceiptList();
                 }
             }
             catch (Exception ex)
@@ -113,7 +167,7 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            this.Interface_LoadPos_ReceiptList();
+            this.Interface_FilterPos_ReceiptList();
         }
 
         protected void btnInsertPosReceipt_Click(object sender, EventArgs e)
